Fixed-length framing assumes that records follow each other with nothing in between. Many devices send a fixed-size record and then a constant number of filler bytes, such as a line ending. Today those bytes either slide into the next frame or have to be counted as part of the record.

Let the user configure how many bytes follow each frame and are discarded. Only the record itself is reported, once those bytes have arrived too. Zero, the default, or a negative count keeps today's framing. Copies carry the setting, saved configurations still load, and an unused setting is not written out. It has no effect when no fixed length is set.

When Length is positive, doFilter compares the buffered count with Length, returns false if there is too little, and otherwise sets both length and readlength to Length. The frame size and the number of bytes consumed are therefore always the same number. That is right for records packed back to back, and wrong for any stream that puts something constant between them.

Take a device that sends ten data bytes followed by a carriage return and a line feed, with 25 bytes buffered and Length at 10. The present lines report length 10 and readlength 10, leaving 15 bytes. The first frame is good, but the remainder begins with the two terminator bytes, so the second frame is those two plus only eight data bytes. Each further frame slips by another two, and nothing in this branch ever brings it back into step.

The only way around it today is to set Length to 12. The boundaries then hold, but every frame carries the terminator, and each consumer has to know about it and cut it off. That spreads a detail of the wire format into code that should only see records. The method already has two separate outputs, one for the frame and one for the amount consumed, so the natural place to drop the filler is here, by letting the two differ.

I add a TrailerLength property, defaulting to 0, and have doFilter work with the sum of Length and the trailer. For the same 25 bytes with Length 10 and TrailerLength 2, the result is length 10 and readlength 12, leaving 13. The next call gives 10 and 12 again and leaves 1, which is the first byte of the third record. offset stays untouched, because the frame still starts where the buffer starts.

The alternative would be to match on the content of the terminator. That needs a byte pattern, a way to configure it and a policy for a mismatch, which turns a fixed-length filter into a delimiter filter. A count fits what this class does, since it never looks at the data. Skipping bytes before the frame by moving offset is another possibility, but it would depend on how the caller relates readlength to a changed offset, and I would rather not rest on that.

The wait condition has to cover the trailer as well. With 11 bytes buffered, Length 10 and TrailerLength 2, the present comparison would let the frame through although one filler byte is still on its way. Reporting it then would mean remembering how much is still to be dropped, and that kind of per-connection state does not belong in a settings object. Returning false with readlength 0 consumes nothing and keeps the method stateless. The cost is that a record is delivered only once its trailer is in, so a device that omits the trailer after its last record leaves that record waiting. I accept that and say in the property comment that the bytes are waited for.

A negative TrailerLength makes no sense, and using it raw would consume less than the frame and hand some bytes out twice. I count it as 0 in the calculation and leave the setter accepting what it is given. The sum is computed as a long, because two very large settings could otherwise wrap to a negative number and pass the comparison. The cast back to int is safe, as the total is at that point no greater than length. When Length is 0 or less the base class still decides, and the trailer plays no part.

Settings objects like this one are probably saved, so the new member must not disturb existing data. DefaultValue(0) keeps the XML attribute out while the value is 0, and EmitDefaultValue = false does the same for the data contract. OptionalField on the backing field allows a binary stream written without it to be read, leaving the field at 0. The order index of 21 should still be checked against whatever reads those indexes.

CopyFrom assigns mLength from the other instance, so it has to take the new value too; otherwise a copy would silently go back to frames without a trailer and drift as described above. Several comments also become false: the file header says Length is both the frame and the amount consumed, and the example in doFilter says the same. Both need rewriting, and the description of Length should say that the trailer is not included in it.

A test should pin the 25-byte case with a trailer of 2, the false result at 11 bytes and the true result at exactly 12, where nothing is left over. It should also pin that a trailer of 0 or -1 with 25 bytes gives 10 and 10 as now, and that a copy keeps TrailerLength. I also want to confirm that the code calling doFilter advances by readlength and not by length, which the separate out parameter suggests it probably does.

@@ -1,8 +1,9 @@
 /*
- * Cuts a byte stream into frames of exactly Length bytes. doFilter waits until that many bytes are
- * buffered, then reports exactly Length bytes as both the frame and the amount consumed, and
- * leaves the rest for the next call. A Length of 0 or less falls back to the base class, which
- * takes the whole buffer.
+ * Cuts a byte stream into frames of exactly Length bytes, each optionally followed by TrailerLength
+ * bytes that are discarded. doFilter waits until a frame and its trailer are buffered, then reports
+ * Length bytes as the frame and Length plus TrailerLength bytes as the amount consumed, and leaves
+ * the rest for the next call. A Length of 0 or less falls back to the base class, which takes the
+ * whole buffer; TrailerLength is ignored then.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Communication.Message;
@@ -26,7 +27,7 @@
     {
 
         /// <summary>
-		/// 数据固定长度,大于0
+		/// 数据固定长度,大于0 (不含 TrailerLength 指定的帧尾字节)
 		/// </summary>
 		[DataMember]
         [XmlAttribute]
@@ -52,6 +53,38 @@
         /// Defaults to 0, so a new instance behaves like the base class until Length is set.
         /// </summary>
         private int mLength;
+
+        /// <summary>
+        /// Number of bytes that follow each frame and are discarded, for example 2 for a CR LF after
+        /// every record. They are waited for, but never reported as part of the frame. 0 or less
+        /// means that frames follow each other directly. Only used when Length is greater than 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [OrderIndex(21)]
+        [Category("Design")]
+        public virtual int TrailerLength
+        {
+            get
+            {
+                return mTrailerLength;
+            }
+            set
+            {
+                if (mTrailerLength != value)
+                {
+                    var curr = mTrailerLength;
+                    mTrailerLength = value;
+                    NotifyPropertyChanged(curr, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int mTrailerLength;
 
 
 
@@ -83,6 +116,7 @@
             if (other is StreamProtocolInfoWithFixLength)
             {
                 this.mLength = (other as StreamProtocolInfoWithFixLength).Length;
+                this.mTrailerLength = (other as StreamProtocolInfoWithFixLength).TrailerLength;
 
             }
         }
@@ -100,16 +134,22 @@
 
             if (Length > 0)
             {
-                if (length < Length)
+                // The sum is a long so that two very large settings cannot overflow.
+                long total = (long)Length + Math.Max(0, TrailerLength);
+
+                if (length < total)
                 {
                     // Returning false with readlength 0 consumes nothing and waits for a full
-                    // frame.
+                    // frame and its trailer. Trailer bytes that came later would otherwise be
+                    // taken for the start of the next frame.
                     return false;
                 }
 
-                // Example: 25 bytes buffered with Length 10 gives both length and readlength 10,
-                // leaving 15 bytes. offset is not changed.
-                readlength = length = Length;
+                // Example: 25 bytes buffered with Length 10 and TrailerLength 2 gives length 10 and
+                // readlength 12, leaving 13 bytes. Without a trailer both are 10, leaving 15 bytes.
+                // offset is not changed.
+                length = Length;
+                readlength = (int)total;
                 return true;
             }
 
